Two of the sample tests change process-wide state and never put it back. The URL voucher test points HttpClient.DefaultProxy at a local voucher server and leaves it there even when it passes. If any assert fails first, the server is never stopped either. The test-screens test sets Screen.width and Screen.height to 1536x2048 and never restores them.

Because of this, whatever test runs next in the same process sees a proxy and a screen size it did not ask for. Each test should leave the proxy, the listener and the screen size as it found them, whether its checks pass or fail.

I start with what the URL test does now. It starts a listener with VoucherServer.Start (0), then assigns a new WebProxy built from that listener's endpoint to HttpClient.DefaultProxy. It then drives the URL screen and checks the code. server.Stop () is its last statement. Nothing ever assigns DefaultProxy back, so even on a clean pass every later HttpClient in the process still goes through a proxy at an address where nothing listens any more.

On a failure it is worse. Suppose SpinWait.SpinUntil gives up after 5000 ms and returns false. Assert.True then throws, server.Stop () is skipped, and the listener stays open for the rest of the run with the proxy still aimed at it.

The screens test has the same flaw with different statics. It writes Screen.width = 1536 and Screen.height = 2048 so the full-screen texture draws as "gui Texture (0,0 1536x2048)", and it never writes them back. After it runs, Screen.width reads 1536 for every later test in the process, whatever it was before. The tween test taps at "tap 700 30" to reach the sample info link. Where that link sits probably depends on the screen size, so that test's outcome may depend on the order in which xUnit happens to run the methods. Which order that is should not matter.

The cause in both cases is the same: global state is changed with no guaranteed way back. The fitting remedy is the plainest one the file's style allows. I read the old value before changing it, run the body inside try, and restore in finally. I considered moving the setup into a constructor and IDisposable on the class. That would apply the proxy and the screen size to all five tests, including the swipe and CoinInfo ones that need neither. It would also change what those tests run under. Keeping the restore local to the two tests that change things leaves the others untouched.

For the URL test, I save the current DefaultProxy as an IWebProxy, which System.Net already provides, before the try. I assign the voucher proxy inside the try, and the finally puts back the saved proxy and calls server.Stop (). The listener starts before the try on purpose. If VoucherServer.Start itself throws, there is no server to stop and the proxy has not been touched yet, so the finally has nothing to undo. Stopping the server now happens in the finally instead of at the end of the body, so it still happens exactly once on a pass.

For the screens test, I read Screen.width and Screen.height into locals right after the Play is created, where the test already set them. I set the 1536x2048 size as before and wrap the body in try. The finally writes both values back. The comment about the 1536x2048 screen is still true, and I extend it to say the old size returns afterwards so the intent stays clear.

The only edge case I see is when the restore runs. If the string of p.Do calls throws, or an Assert.Contains fails halfway, the finally still runs. The next test then sees the same width, height and proxy it would have seen had this test never run. Take a start width of 800, for example. Today it reads 1536 after the test. With the new lines it reads 800 again after the test, whether the test passed or not. Likewise the proxy reads whatever it held before, instead of a WebProxy for a stopped listener.

No check is loosened or removed. Every Assert in both bodies stays as it stands, with the same strings and the same order. Only the indentation changes, since the bodies move into try blocks. The swipe, tween and CoinInfo tests are not touched. The fix is judged by the other tests: they should pass the same way whether they run before or after these two.

@@ -51,36 +51,55 @@
 	public void UrlScreenFetchesACodeAndSharesIt ()
 	{
 		TcpListener server = VoucherServer.Start (0);
-		HttpClient.DefaultProxy = new WebProxy ("http://" + server.LocalEndpoint);
-		Play p = new Play (1);
-		p.Do ("add Test URL", "tap 150 120");
-		// The fetch runs on its own; wait up to 5 s for it to finish.
-		Assert.True (SpinWait.SpinUntil (() => Play.Get<URL> ("Test").www.isDone, 5000));
-		string screen = p.Do ("wait 0.1"), code = Play.Get<URL> ("Test").UniqueNumber;
-		Assert.NotEmpty (code);
-		Assert.Contains ("\"" + code + "\"", screen);
-		Assert.Contains ("OpenURL: http://dev.studio.example/dev/chinese_new_year/?id=" + code, p.Do ("tap 250 120"));
-		server.Stop ();
+		IWebProxy oldProxy = HttpClient.DefaultProxy;
+		// The proxy and the listener are process-wide; put them back even when an assert fails.
+		try
+		{
+			HttpClient.DefaultProxy = new WebProxy ("http://" + server.LocalEndpoint);
+			Play p = new Play (1);
+			p.Do ("add Test URL", "tap 150 120");
+			// The fetch runs on its own; wait up to 5 s for it to finish.
+			Assert.True (SpinWait.SpinUntil (() => Play.Get<URL> ("Test").www.isDone, 5000));
+			string screen = p.Do ("wait 0.1"), code = Play.Get<URL> ("Test").UniqueNumber;
+			Assert.NotEmpty (code);
+			Assert.Contains ("\"" + code + "\"", screen);
+			Assert.Contains ("OpenURL: http://dev.studio.example/dev/chinese_new_year/?id=" + code, p.Do ("tap 250 120"));
+		}
+		finally
+		{
+			HttpClient.DefaultProxy = oldProxy;
+			server.Stop ();
+		}
 	}
 
 	[Fact]
 	public void TestScreensCountDownFilterScaleAndReload ()
 	{
 		Play p = new Play (1);
-		// A 1536x2048 screen, so the full-screen texture draws at that size.
+		// A 1536x2048 screen, so the full-screen texture draws at that size; the old size
+		// comes back afterwards so later tests see the screen they expect.
+		int oldWidth = Screen.width, oldHeight = Screen.height;
 		Screen.width = 1536;
 		Screen.height = 2048;
-		string s = p.Do ("add Test Timmer PathCreator GUITest GeneralGUICheck MyStore ADs2 testNetworkConnection", "wait 5", "tap 50 40", "type ab1c", "tap 150 40", "type 12x3");
-		Assert.Contains ("\"00:55\"", s);
-		// The first field keeps only letters and the second only digits.
-		Assert.Contains ("TextField (20,20 100x40) \"abc\"", s);
-		Assert.Contains ("TextField (100,20 100x40) \"123\"", s);
-		Assert.Contains ("gui Texture (0,0 326x326)\n", s);
-		Assert.Contains ("gui Texture (0,0 1536x2048)\n", s);
-		Assert.Contains ("\"Bottom-right\"", s);
-		Assert.Contains ("connectionTrue", s);
-		Assert.Contains ("\"00:00\"", p.Do ("wait 60"));
-		Assert.Contains ("scene 1 \"Menu\" at 0.0 s", p.Do ("tap 150 120"));
+		try
+		{
+			string s = p.Do ("add Test Timmer PathCreator GUITest GeneralGUICheck MyStore ADs2 testNetworkConnection", "wait 5", "tap 50 40", "type ab1c", "tap 150 40", "type 12x3");
+			Assert.Contains ("\"00:55\"", s);
+			// The first field keeps only letters and the second only digits.
+			Assert.Contains ("TextField (20,20 100x40) \"abc\"", s);
+			Assert.Contains ("TextField (100,20 100x40) \"123\"", s);
+			Assert.Contains ("gui Texture (0,0 326x326)\n", s);
+			Assert.Contains ("gui Texture (0,0 1536x2048)\n", s);
+			Assert.Contains ("\"Bottom-right\"", s);
+			Assert.Contains ("connectionTrue", s);
+			Assert.Contains ("\"00:00\"", p.Do ("wait 60"));
+			Assert.Contains ("scene 1 \"Menu\" at 0.0 s", p.Do ("tap 150 120"));
+		}
+		finally
+		{
+			Screen.width = oldWidth;
+			Screen.height = oldHeight;
+		}
 	}
 
 	[Fact]
